The relay and sensor tests only check a couple of bit positions: relay 9 is checked on its own, and the sensors are read back for 0x000B and 0x0200. A mistake in any other property, such as Relay14 driving the wrong bit or Opto15 reading a neighbour, would go unnoticed. The OptoChange test also never shows that Changed reports only the bits that moved, because its first change starts from an all-clear state. Every one of the sixteen relays and sensors should be checked on its own, and a change between two non-zero states should be checked as well. The repeated wait loops in the event test should be tidied at the same time.

The file tests RelayOptical against a stand-in board library. The board's relay mask is read back through ITCGetRelays, and the optical inputs are fed from a small text file named by ITC_OPTO_INPUT. Three of the helpers do the bookkeeping. Mask packs a bool array into a ushort. Relays and Sensors collect the sixteen Relay and Opto properties of a board into one mask. The helpers already cover all sixteen bits, but the facts that use them check very little.

Relay9IsBit9Alone is the only relay check. It sets Relay9 and expects 0x0200, both on the board and in the properties. It then loads 0x000B with SetAllRelays, clears Relay9 and expects 0x000B to survive. That proves relay 9 is wired to bit 9 and that clearing it leaves bits 0, 1 and 3 alone. It says nothing about the other fifteen setters. If Relay12 wrote bit 13, or Relay15 forgot to mask its bit and cleared the whole word, the suite would still pass. Sixteen near-identical property bodies are exactly where a copy-paste slip hides, so each one should be checked.

SensorsReadTheirOwnBit has the same gap. It writes 0x000B and then 0x0200 and compares the packed Opto properties. That covers bits 0, 1, 3 and 9. Bits 2, 4 to 8 and 10 to 15 are only ever read as zero, so a getter that tested the wrong bit would read false either way and never show up.

I plan a theory over the sixteen bit positions for relays and another for sensors, rather than sixteen facts each. The properties are named Relay0 to Relay15. The relay test can reach the one it wants through reflection with the name "Relay" plus the bit, since the file already imports System.Reflection and already uses reflection for the pending-arguments field. A small SetRelay helper looks up the public property and sets it. It asserts that the property exists, so a misspelt name fails clearly instead of with a null reference.

The bit positions come from a static AllBits property that builds sixteen one-element object arrays, fed through MemberData. Sixteen InlineData lines on each theory would also work, but one generator shared by both theories is shorter. It also keeps the two theories on the same sixteen positions. The member name is passed as the string "AllBits", which suits the older C# this file is written in: its handlers are anonymous delegates, though Assert.Throws takes lambdas.

Each relay theory case first sets every relay off with SetAllRelays(0), so it does not depend on what an earlier test left on the shared board. It then sets the chosen relay and expects exactly 1 << bit on the board and in the properties. Next it loads 0xFFFF, clears the chosen relay, and expects every other bit to stay on. That second half is the stronger check, because it catches a setter that clears more than its own bit. It uses 0xFFFF rather than the 0x000B of the existing fact so that every neighbour is present to be lost. The case ends with SetAllRelays(0) again, leaving the board clear for the next test. For bit 15 the first half expects 0x8000. After 0xFFFF is loaded and Relay15 cleared, both the board and the properties must read 0x7FFF. For bit 0 the values are 0x0001 and then 0xFFFE.

The sensor theory writes the single bit in the same "0x" plus hex form the existing test uses, formatted with four hex digits. It then writes the complement and expects the packed Opto properties to match both times. For bit 4 that is "0x0010", read back as 0x0010, and then "0xFFEF", read back as 0xFFEF. With the complement, a getter that reads a neighbouring bit returns true where false is expected, which a single-bit check alone might not catch. The existing fact reads the properties straight after writing the file, so the properties probably read the input live, and the theory relies on the same behaviour.

The event side has a different gap. SensorChangeRaisesOptoChange goes from 0 to 0x0201 and asserts that State and Changed are both 0x0201. Because the starting state is zero, the test cannot tell a correct Changed from one that simply copies State. A new fact starts a 10 ms poll, waits for the first event at 0x0201, clears the captured arguments, and then writes 0x8003. State must then be 0x8003. Changed must be 0x0201 xor 0x8003, which is 0x8202: bit 1 and bit 15 came on and bit 9 went off, while bit 0 stayed set and must not appear. If the implementation copied State, Changed would come out as 0x8003, and the 0x0001 bit would give it away.

The change also touches the existing event test. It has three hand-written wait loops, each with a ten-second deadline and 10 ms sleeps. The first and third pump messages with Application.DoEvents and the second only sleeps. The new fact needs the same loop twice more. Rather than paste it again, I add a WaitFor helper that takes a Func<bool> and a flag saying whether to pump messages. It waits up to ten seconds and returns the final value of the condition.

The existing loops become WaitFor calls with the same pumping choices. The second wait still sleeps without pumping. That matters: the point of that step is that the poll thread has stored the pending arguments before the UI thread gets a chance to deliver them. Pumping there would let the event through before the handler is removed. Every existing assertion after the waits stays exactly as it is. The DateTime end local goes away because nothing else uses it. Func comes from System, which is already imported, and the anonymous delegate bodies convert to Func<bool> without a new import.

In the new fact I wrap the waits in Assert.True so that a timeout fails at the wait and not as a null reference on seen.State. The existing test keeps its Assert.NotNull after the wait, so its checks are unchanged.

There are some edge cases. The whole assembly runs without parallel tests, so the theory cases share the one stand-in relay mask and sensor file safely. Their setup and final clearing keep them independent of order. The constructor writes the driver stand-ins and resets the sensor file to "0" for every case, and that holds for each theory row too. Formatting with X4 on a ushort always gives four upper-case digits. The existing strings are upper-case too, and the stand-in presumably parses them as hex, as it does "0x000B" today.

The event fact subscribes an anonymous handler and never removes it. The board is disposed at the end of the using block, which presumably stops the poll thread, as it does for the existing event test. The missing-driver tests are untouched.

@@ -76,6 +76,37 @@
 				b.Opto8, b.Opto9, b.Opto10, b.Opto11, b.Opto12, b.Opto13, b.Opto14, b.Opto15);
 		}
 
+		// Sets RelayN by name, so one test can walk all sixteen properties.
+		static void SetRelay(RelayOptical b, int bit, bool on)
+		{
+			PropertyInfo relay = typeof(RelayOptical).GetProperty("Relay" + bit);
+			Assert.NotNull(relay);
+			relay.SetValue(b, on, null);
+		}
+
+		// Every bit position the board has, 0 to 15.
+		public static object[][] AllBits
+		{
+			get
+			{
+				object[][] bits = new object[16][];
+				for (int i = 0; i < bits.Length; i++) { bits[i] = new object[] { i }; }
+				return bits;
+			}
+		}
+
+		// Waits up to ten seconds for done, pumping this thread's messages when asked to.
+		static bool WaitFor(Func<bool> done, bool pump)
+		{
+			DateTime end = DateTime.Now.AddSeconds(10);
+			while (!done() && DateTime.Now < end)
+			{
+				if (pump) { Application.DoEvents(); }
+				Thread.Sleep(10);
+			}
+			return done();
+		}
+
 		[Fact]
 		public void Relay9IsBit9Alone()
 		{
@@ -91,6 +122,26 @@
 			}
 		}
 
+		[Theory]
+		[MemberData("AllBits")]
+		public void EachRelayIsItsOwnBit(int bit)
+		{
+			ushort alone = (ushort)(1 << bit);
+			ushort others = (ushort)(0xFFFF & ~alone);
+			using (RelayOptical board = new RelayOptical())
+			{
+				board.SetAllRelays(0);
+				SetRelay(board, bit, true);
+				Assert.Equal(alone, BoardRelays());
+				Assert.Equal(alone, Relays(board));
+				board.SetAllRelays(0xFFFF);
+				SetRelay(board, bit, false);
+				Assert.Equal(others, BoardRelays());
+				Assert.Equal(others, Relays(board));
+				board.SetAllRelays(0);
+			}
+		}
+
 		[Fact]
 		public void SensorsReadTheirOwnBit()
 		{
@@ -100,6 +151,21 @@
 				Assert.Equal(0x000B, Sensors(board));
 				SetSensors("0x0200");
 				Assert.Equal(0x0200, Sensors(board));
+			}
+		}
+
+		[Theory]
+		[MemberData("AllBits")]
+		public void EachSensorReadsItsOwnBit(int bit)
+		{
+			ushort alone = (ushort)(1 << bit);
+			ushort others = (ushort)~alone;
+			using (RelayOptical board = new RelayOptical())
+			{
+				SetSensors("0x" + alone.ToString("X4"));
+				Assert.Equal(alone, Sensors(board));
+				SetSensors("0x" + others.ToString("X4"));
+				Assert.Equal(others, Sensors(board));
 			}
 		}
 
@@ -114,12 +180,7 @@
 				board.OptoChange += handler;
 				SetSensors("0x0201");
 				// The event comes through the component's control, on this thread's messages.
-				DateTime end = DateTime.Now.AddSeconds(10);
-				while (seen == null && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
+				WaitFor(delegate { return seen != null; }, true);
 				Assert.NotNull(seen);
 				Assert.Same(board, sender);
 				Assert.Equal(0x0201, Mask(seen.State));
@@ -129,17 +190,31 @@
 				// reaches this thread: the change is dropped, and the pending arguments cleared.
 				FieldInfo pending = typeof(RelayOptical).GetField("OptoChangeEventArguments", BindingFlags.NonPublic | BindingFlags.Instance);
 				SetSensors("0x0001");
-				end = DateTime.Now.AddSeconds(10);
-				while (pending.GetValue(board) == null && DateTime.Now < end) { Thread.Sleep(10); }
+				WaitFor(delegate { return pending.GetValue(board) != null; }, false);
 				Assert.NotNull(pending.GetValue(board));
 				board.OptoChange -= handler;
-				end = DateTime.Now.AddSeconds(10);
-				while (pending.GetValue(board) != null && DateTime.Now < end)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
+				WaitFor(delegate { return pending.GetValue(board) == null; }, true);
 				Assert.Null(pending.GetValue(board));
+			}
+		}
+
+		[Fact]
+		public void ChangedHoldsOnlyTheBitsThatMoved()
+		{
+			using (RelayOptical board = new RelayOptical(10))
+			{
+				OptoChangeEventArgs seen = null;
+				board.OptoChange += delegate(object s, OptoChangeEventArgs e) { seen = e; };
+				SetSensors("0x0201");
+				Assert.True(WaitFor(delegate { return seen != null; }, true));
+				Assert.Equal(0x0201, Mask(seen.State));
+
+				// Bit 0 stays set, bit 9 drops, bits 1 and 15 come on.
+				seen = null;
+				SetSensors("0x8003");
+				Assert.True(WaitFor(delegate { return seen != null; }, true));
+				Assert.Equal(0x8003, Mask(seen.State));
+				Assert.Equal(0x8202, Mask(seen.Changed));
 			}
 		}
 
